The list view and the single-item view of an order modification disagree about the same record. List items join change-made names with a bare comma ("A,B"), while the single-item model uses a comma and a space ("A, B"). List items also leave the change type and the four amount adjustment types empty. Each list item should carry everything the single-item model carries, formatted the same way, plus the parent order's description and order type that the list already adds. Otherwise screens that show both views give different text and missing fields for the same modification.

The entity-to-model side of this mapper has two entry points. Map builds one model for a single modification. MapList projects a whole list. Each builds its model with its own object initializer, and the two have drifted apart. Map joins the change-made names with ", ". MapList joins them with ",". Map copies ChangeType and the four adjustment types: CostAmountAdjustmentType, FeeAmountAdjustmentType, FixedPriceAmountAdjustmentType and ObligatedAmountAdjustmentType. MapList never sets any of them, so a list item always has ChangeType null and the adjustment types at their defaults. The doc comment on MapList admits this openly. That does not make it right: a client that lists modifications and then opens one sees two descriptions for the same record and gains fields it did not have before.

The root cause is the duplication itself. Every field MapList sets is written twice, and each copy can be edited without the other. The separator difference looks like exactly that kind of slip, not a deliberate choice. Nothing about a list needs a more compact description, and the amounts, dates and order type and order scope lookups are already copied identically in both places. Fixing only the separator and the missing fields inside MapList's initializer would leave the same trap in place for the next field.

So I want one builder that both paths use. The existing body of Map already contains the complete, richer model. The cheapest and safest route is to keep that body as it stands and move it into a private static BuildModel. Map then becomes a one-line call to BuildModel, so its results do not change at all. MapList calls BuildModel for each entity and then adds the two things only the list has always supplied: the parent order's Description on item.Order, and the parent order's OrderType as an OrderTypeModel. This keeps the detail model exactly as it is today and makes the list item a superset of it. That is the outcome the task asks for.

The description rule deserves its own small helper, BuildDescription, and its separator its own constant. The rule is the same in both places: with no OrderType, use entity.Order.Description; otherwise join the change-made names. Pulling it out means the join text lives in one constant, ChangeMadeSeparator, set to ", ". Nobody can reintroduce the difference by editing one call site. I considered a constant alone without the helper, but the null check on OrderType is part of the same rule, so keeping both in one method reads better.

I also considered going the other way: keeping two initializers and adding the missing properties to MapList's. That would make MapList longer and keep all the duplication, and the task is about ending the drift rather than patching one instance of it. Another option is to have MapList call Map directly, since Map is public. But Map is the interface method for IEntityToModelMapper. I would rather the shared piece be a private detail with its own documentation about what it fills and what it leaves to the caller, so Map stays a thin wrapper.

What the builder fills for Order matters. In the current Map, Order carries only Id from entity.Order_Id and OrderNo. MapList also sets Description and OrderType on it. BuildModel keeps the narrow version, so the single-item result stays the same, and MapList adds the other two after the builder returns. The order's OrderType stays inline in MapList rather than going through a helper. That keeps the construction exactly as it is now, and it avoids assuming that the order's lookup type matches the one on the modification.

For a worked example, take a modification whose OrderType is set, whose change-mades are named A and B, and whose ChangeType is a record with Id 4, plus some non-default cost adjustment type. Today Map gives Description "A, B", ChangeType with Id 4, and the adjustment type copied. MapList gives Description "A,B", ChangeType null, and the adjustment type at its default. After the change Map gives exactly what it gave before. MapList gives "A, B", ChangeType with Id 4, the adjustment types copied, and still the order's description and order type on item.Order.

A second example: a modification with no OrderType, whose parent order has the description "Base award". Both paths take the first branch of the description rule, so today and afterwards both give "Base award". The separator never comes into play there. The list item's Order.Description is also "Base award" as before. If the OrderType is set but there are no change-mades, string.Join over an empty sequence gives an empty string in both paths, before and after.

Field by field, the list item now gains the values it was missing, and nothing it already had changes meaning. The calculated amounts still go through PropertyHelper.TruncateDecimal with two places. TotalAmount still adds the three raw calculated amounts before truncating once; that comment moves into BuildModel with the code. PopFrom, PopTo, EffactiveDate and PerposalDate are copied the same way. Change-mades are still projected into a new list of Id and Name pairs after the initializer, so an entity with no change-mades gets an empty list in both paths. The list path used to build that projection inside the initializer, but the result is the same list.

Null handling is no looser and no stricter than before. entity.Order is dereferenced without a check in BuildModel, as in the current Map and MapList, so a null Order still throws from both. The ChangeType, OrderType and OrderScope lookups are still guarded with null checks that produce null models.

Callers notice exactly two things, both in MapList: list descriptions built from change-mades now contain a space after each comma, and ChangeType and the adjustment types are now populated. Any client that split the list description on a bare comma probably still works, since the names simply pick up a leading space. Anything that compared list text to detail text now gets a match. The dependency injection registrations bind this class for both mapper interfaces by type, and the public method signatures stay the same, so those registrations keep resolving as before. The reverse Map, which applies a model onto an entity, is untouched.

Comments need mending where they describe the old split. The file header says MapList builds list items that carry the parent order's description and order type, which stays true but should now say it builds the same model as Map first. The MapList doc comment currently describes the bare comma and the unset fields, and both statements become false, so it gets rewritten. The description explanation moves from Map's body to BuildDescription.

A test should map the same entity through Map and through MapList and check that every property except Order.Description and Order.OrderType matches between the two results. That covers Description with two change-mades ("A, B"), ChangeType, and all four adjustment types. A second case should use an entity without an OrderType and check that both descriptions equal the parent order's description. A third should check that MapList still fills Order.Description and Order.OrderType, with OrderType null when the parent order has none.

One more check is that Map's own output is identical to today's. Map now returns BuildModel's result, and BuildModel's initializer is the old one except that the Description line now calls BuildDescription, which gives the same value. A snapshot-style comparison on a fully populated entity would pin that down.

@@ -1,7 +1,8 @@
 /*
  * Converts order modification entities into API models, and applies models back onto entities. Map
  * builds a detailed single-item model that includes change type and adjustment types. MapList
- * builds list items that also carry the parent order's description and order type. The reverse Map
+ * builds that same model for each entity and also fills in the parent order's description and
+ * order type, so a record reads the same in a list as in a single-item view. The reverse Map
  * copies model values onto the given entity and resolves related records by Id through their
  * static Get lookups. It also stamps the modification time and current user, and keeps the
  * change-made collection in step with the model.
@@ -19,20 +20,36 @@
     public class OrderModificationMapper : IEntityToModelMapper<OrderModification, OrderModificationModel>, IModelToEntityMapper<OrderModification, OrderModificationModel>
     {
         /// <summary>
+        /// Text placed between change-made names when they form a description, in both Map and
+        /// MapList.
+        /// </summary>
+        private const string ChangeMadeSeparator = ", ";
+
+        /// <summary>
         /// Builds the single-item model. Related lookups are copied only when present. entity.Order
         /// is dereferenced without a check, so it must not be null.
         /// </summary>
         public OrderModificationModel Map(OrderModification entity)
         {
-            // When the modification has no order type, Description comes from the parent order.
-            // Otherwise it is the change-made names joined with a comma and space, so names A and
-            // B give "A, B". TotalAmount adds the three raw calculated amounts and passes the sum
-            // to the helper once, rather than adding the already-processed figures.
+            return BuildModel(entity);
+        }
+
+        /// <summary>
+        /// Builds the model shared by Map and MapList: identity, description, amounts, adjustment
+        /// types, dates, related lookups and change-mades. The order carries only its Id and
+        /// number here; MapList adds the order's description and order type on top.
+        /// entity.Order is dereferenced without a check, so it must not be null.
+        /// </summary>
+        private static OrderModificationModel BuildModel(OrderModification entity)
+        {
+            // Description follows the shared rule in BuildDescription. TotalAmount adds the three
+            // raw calculated amounts and passes the sum to the helper once, rather than adding the
+            // already-processed figures.
             OrderModificationModel item = new OrderModificationModel
             {
                 Id = entity.Id,
                 ModificationNo = entity.ModificationNo,
-                Description = entity.OrderType == null ? entity.Order.Description : string.Join(", ", entity.ChangeMades.Select(c => c.Name)),
+                Description = BuildDescription(entity),
                 CostAmount = entity.CostAmount,
                 FeeAmount = entity.FeeAmount,
                 CalculatedObligatedAmount = PropertyHelper.TruncateDecimal(entity.CalculatedObligatedAmount, 2),
@@ -82,56 +99,23 @@
         }
 
         /// <summary>
-        /// Projects each entity into a list item. Unlike Map, it joins change-made names with a
-        /// bare comma, so A and B give "A,B". It also fills the parent order's description and
-        /// order type, and leaves ChangeType and the four adjustment types unset.
+        /// Projects each entity into a list item. Each item is the same model that Map builds, so
+        /// change-made names are joined the same way and ChangeType and the four adjustment types
+        /// are filled. On top of that, the item's order also carries the parent order's
+        /// description and order type.
         /// </summary>
         public IList<OrderModificationModel> MapList(IList<OrderModification> entities)
         {
-            return entities.Select(entity => new OrderModificationModel
+            return entities.Select(entity =>
             {
-                Id = entity.Id,
-                Description = entity.OrderType == null ? entity.Order.Description : string.Join(",", entity.ChangeMades.Select(c => c.Name)),
-                ModificationNo = entity.ModificationNo,
-                CostAmount = entity.CostAmount,
-                FeeAmount = entity.FeeAmount,
-                ObligatedAmount = entity.ObligatedAmount,
-                FixedPriceAmount = entity.FixedPriceAmount,
-                PerposalDate = entity.PerposalDate,
-                CalculatedObligatedAmount = PropertyHelper.TruncateDecimal(entity.CalculatedObligatedAmount, 2),
-                CalculatedCostAmount = PropertyHelper.TruncateDecimal(entity.CalculatedCostAmount, 2),
-                CalculatedFeeAmount = PropertyHelper.TruncateDecimal(entity.CalculatedFeeAmount, 2),
-                CalculatedFixedPriceAmount = PropertyHelper.TruncateDecimal(entity.CalculatedFixedPriceAmount, 2),
-                TotalAmount = PropertyHelper.TruncateDecimal(entity.CalculatedCostAmount + entity.CalculatedFeeAmount + entity.CalculatedFixedPriceAmount, 2),
-                Order = new OrderModel
+                OrderModificationModel item = BuildModel(entity);
+                item.Order.Description = entity.Order.Description;
+                item.Order.OrderType = entity.Order.OrderType == null ? null : new OrderTypeModel
                 {
-                    Id = entity.Order_Id,
-                    OrderNo = entity.Order.OrderNo,
-                    Description = entity.Order.Description,
-                    OrderType = entity.Order.OrderType == null ? null : new OrderTypeModel
-                    {
-                        Id = entity.Order.OrderType.Id,
-                        Name = entity.Order.OrderType.Name,
-                    }
-                },
-                OrderType = entity.OrderType == null ? null : new OrderTypeModel
-                {
-                    Id = entity.OrderType.Id,
-                    Name = entity.OrderType.Name,
-                },
-                OrderScope = entity.OrderScope == null ? null : new OrderScopeModel
-                {
-                    Id = entity.OrderScope.Id,
-                    Name = entity.OrderScope.Name,
-                },
-                PopFrom = entity.PopFrom,
-                PopTo = entity.PopTo,
-                EffactiveDate = entity.EffactiveDate,
-                ChangeMades = entity.ChangeMades.Select(m => new ChangeMadeModel
-                {
-                    Id = m.Id,
-                    Name = m.Name
-                }).ToList()
+                    Id = entity.Order.OrderType.Id,
+                    Name = entity.Order.OrderType.Name,
+                };
+                return item;
             }).ToList();
         }
 
@@ -192,5 +176,19 @@
             }
             return entity;
         }
+
+        /// <summary>
+        /// When the modification has no order type, the description comes from the parent order.
+        /// Otherwise it is the change-made names joined with ChangeMadeSeparator, so names A and B
+        /// give "A, B", and no change-mades give an empty string.
+        /// </summary>
+        private static string BuildDescription(OrderModification entity)
+        {
+            if (entity.OrderType == null)
+            {
+                return entity.Order.Description;
+            }
+            return string.Join(ChangeMadeSeparator, entity.ChangeMades.Select(c => c.Name));
+        }
     }
 }
